Several remote calls reconnect and retry once when the connection to the application server drops. Some do the same on a timeout. The retry itself is not protected, though. If it fails with a fault, a second transport error or a timeout, the raw .NET exception reaches the COM client instead of the COMException every other failure produces. Clients that match on COMException and its text then break exactly when the server is unstable. A failed retry should be reported like any other failure of that call: still a single retry, no change to successful calls.

Seven methods recover from a lost connection: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each has its own try with a FaultException catch first, then a CommunicationException catch that calls InicializaServer and repeats the call. Some also have a TimeoutException catch that does the same, and all end with a generic Exception catch. The repeated call sits in the body of a catch clause. The sibling catch clauses of that try do not cover it, and nothing encloses it, so whatever it throws leaves the method untranslated. The comment in AS_ApplyUpdates says this outright: a second failure propagates as the raw .NET exception rather than a COMException.

Every other path in these methods ends in a COMException with a defined text. A FaultException carries its own message. A timeout that is not retried gets the type name plus the inactivity text held in Message. Anything else gets the type name plus its own message. A client gets a COMException with one of these texts for every failure except the one that follows a reconnect. That failure is the likeliest when the server is restarting or the network is flapping.

The cause is the same in all seven places, so I want the fix in one place. I will write a private generic helper that runs a remote call under the shared policy. It passes a FaultException straight through as its message. On a CommunicationException it reconnects and retries. On a TimeoutException it either retries or reports, depending on a flag. Anything else becomes a COMException with the type name and message. The retry goes through a second helper with its own full set of catches, so its failures become COMExceptions too. A transport error or timeout on the retry uses the same text these methods already use when they do not retry: the type name, a separator and Message. The retry does not reconnect a second time, because the task keeps a single retry. The FaultException explanation from AS_ApplyUpdates, that it derives from CommunicationException and means the server answered, moves into the helper's documentation, since that is where the ordering now lives.

The existing texts differ in one detail I have to keep. The AS_ methods join the type name and the text with nothing in between. EjecutarSQL's generic handler uses two spaces, and so do the non-retrying methods BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The helper therefore takes the separator as an argument. The AS_ methods pass an empty string and EjecutarSQL passes two spaces. Retry on timeout is the other per-method difference. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on a timeout. The other four report it at once with the inactivity text. A boolean argument preserves that.

The code itself suggests another way: leave the methods as they are and wrap each retry in a nested try with four more catches. That roughly doubles seven already repetitive handlers, and the next method to gain a retry would probably copy the gap again. Passing a delegate removes the duplication. It also means the policy for the first attempt and for the retry cannot drift apart.

Delegates come with one constraint. A lambda cannot capture ref or out parameters, and most of these methods have them: ErrorCount, RecsOut, OwnerData, pDataOUT and pStError. I will route each one through a local. A ref parameter is copied into the local before the call, an out local is initialised, the lambda uses the locals, and the values are copied back after the helper returns. On success the caller sees exactly what the proxy wrote. If both attempts fail, the method throws and the out values never matter. OwnerData keeps its incoming value then, as it does today if the proxy only writes ref arguments on a successful reply, which is probably the case.

The lambdas have to read the com field every time they run, not a copy taken earlier. InicializaServer replaces com with a new channel through Set_Appserver. A lambda that captured the old channel in a local would retry on the faulted one and always fail. Writing com inside the lambda reads the field through this, so the retry uses the new channel. I will state this in the helper's remarks, because it is easy to break.

Conversions that run before the call need a decision about where they go. In AS_DataRequest the DBNull check and the cast of Data to object[] sit inside the try today, so a non-array value ends up in the generic handler. I will move them into the lambda. The cast still fails on the first attempt and still goes to the generic handler with the same text. A retry simply repeats a deterministic conversion. EjecutarSQL gets the same treatment: its cast of pDataIN moves into the lambda, which also removes the duplicated cast from its two retry branches. AS_GetRecords normalises CommandText and Params outside its try, and that stays outside. The lambda captures CommandText as a value parameter and ParamsWCF as a local it passes by ref. Params is still reset to an empty string after a successful call, as before.

AS_ApplyUpdates keeps turning a null result into DBNull after the helper returns, with its existing comment. Its warning that an update batch may be resent if the first attempt reached the server still holds, and I keep it, because the single retry is unchanged. The comment that described the retry as sitting outside the try becomes false, so it goes.

Successful calls see no difference. The arguments reaching the proxy are the same, the results are the same, and out and ref values are written back the same way. A first-attempt failure gets the same text as today. A reconnect failure inside InicializaServer still surfaces as the COMException it throws. It is thrown from a catch clause of the helper's try, so the generic catch of that same try does not rewrap it. The only observable change is the type and text of the exception when the retry fails.

Here is one example. AS_GetProviderNames loses its connection, the reconnect succeeds, and the retry times out. Today the caller receives a raw TimeoutException. Afterwards it receives a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text it gets today when the first attempt times out.

A second example is EjecutarSQL with new object[] { "SELECT @p1", "uno" }, where the first attempt throws a CommunicationException and the retry comes back as a FaultException with message "sintaxis". Today the FaultException escapes as it is. Afterwards the caller gets a COMException whose message is exactly "sintaxis". If the retry instead raises an EndpointNotFoundException, the message is "System.ServiceModel.EndpointNotFoundException", two spaces, then the inactivity text.

Tests should use a channel that fails once with a CommunicationException and then fails again. They should check that each of the seven methods throws a COMException with the texts above. They should also check that a single failure followed by a success still returns the retried result, with ErrorCount, RecsOut and OwnerData taken from the successful call. AS_DataRequest with 5 should still throw a COMException. The four methods that do not retry on timeout should not call InicializaServer on a first-attempt timeout.

@@ -64,6 +64,79 @@
             }
         }
 
+        /// <summary>
+        /// Runs a remote call under the policy shared by the methods that recover from a lost
+        /// connection. FaultException is caught first because it derives from
+        /// CommunicationException and means the server answered, so it is reported with its own
+        /// message and never retried. Any other CommunicationException, and a TimeoutException
+        /// when reintentarTimeout is true, leads to one reconnect through InicializaServer and a
+        /// single retry with the same arguments. A timeout that is not retried is reported with
+        /// the inactivity text, and any other error with its type name, separador and its message.
+        /// </summary>
+        /// <remarks>
+        /// The call must read the com field each time it runs rather than a copy of it, so that
+        /// the retry goes through the channel that InicializaServer has just built.
+        /// </remarks>
+        private T InvocarConReintento<T>(Func<T> llamada, bool reintentarTimeout, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                return ReintentarLlamada(llamada, separador);
+            }
+            catch (System.TimeoutException e)
+            {
+                if (!reintentarTimeout)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+                }
+                InicializaServer();
+                return ReintentarLlamada(llamada, separador);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the single retry after a reconnect. No further reconnect is attempted. A lost
+        /// connection or a timeout on the retry is reported with the inactivity text, a
+        /// FaultException with its own message and any other error with its type name, separador
+        /// and its message, so the COM client always receives a COMException.
+        /// </summary>
+        private T ReintentarLlamada<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (System.TimeoutException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+            }
+        }
+
         #region IAppServer Members
 
         //Invocación de la operación ASApplyUpdates de WCF
@@ -75,60 +148,24 @@
         //OwnerData = Datos de  Usuarios Incluidos en la versión INI y las conexiones de la Aplicación
         public object AS_ApplyUpdates(String ProviderName, object Delta, Int32 MaxErrors, out Int32 ErrorCount, ref object OwnerData)
         {
-            // Pattern used by the retrying methods. FaultException is caught first because it
-            // derives from CommunicationException and means the server answered, so retrying would
-            // not help. Any other CommunicationException or a TimeoutException leads to one
-            // reconnect and a single retry with the same arguments.
-            try
-            {
-                var ResultadoAS_ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ResultadoAS_ApplyUpdates == null)
-                {
-                    // A null result is turned into DBNull so the COM client receives an empty
-                    // variant instead of a null reference.
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return ResultadoAS_ApplyUpdates;
-                }
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // The retry sits outside the try, so a second failure propagates as the raw .NET
-                // exception rather than a COMException. The update batch may be resent if the
-                // first attempt reached the server before the connection dropped.
-                InicializaServer();
-                var ResultadoAS_ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ResultadoAS_ApplyUpdates == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return ResultadoAS_ApplyUpdates;
-                }
-            }  
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                var ResultadoAS_ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ResultadoAS_ApplyUpdates == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return ResultadoAS_ApplyUpdates;
-                }
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            // ref and out parameters cannot be used inside the call handed to
+            // InvocarConReintento, so they travel through locals that are copied back once a call
+            // succeeds. A timeout is retried as well as a lost connection. The update batch may be
+            // resent if the first attempt reached the server before the connection dropped.
+            int errorCountWCF = 0;
+            object ownerDataWCF = OwnerData;
+            var ResultadoAS_ApplyUpdates = InvocarConReintento(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCountWCF, ref ownerDataWCF), true, "");
+            ErrorCount = errorCountWCF;
+            OwnerData = ownerDataWCF;
+            if (ResultadoAS_ApplyUpdates == null)
+            {
+                // A null result is turned into DBNull so the COM client receives an empty
+                // variant instead of a null reference.
+                return System.DBNull.Value;
+            }
+            else
+            {
+                return ResultadoAS_ApplyUpdates;
             }
         }
 
@@ -171,36 +208,16 @@
                 ParamsWCF[0] = Params;
             }
             
-            try
-            {                
-                var ResultadoASGetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsWCF, ref OwnerData);
-                // Params is reset to an empty string, so the caller never receives the values that
-                // came back through ParamsWCF.
-                Params = "";
-                return ResultadoASGetRecords;
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);                
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                var ResultadoASGetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsWCF, ref OwnerData);
-                Params = "";
-                return ResultadoASGetRecords;
-            }  
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                var ResultadoASGetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsWCF, ref OwnerData);
-                Params = "";
-                return ResultadoASGetRecords;
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            // A timeout is retried as well as a lost connection, and the retry reuses ParamsWCF.
+            int recsOutWCF = 0;
+            object ownerDataWCF = OwnerData;
+            var ResultadoASGetRecords = InvocarConReintento(() => com.AS_GetRecords(ProviderName, Count, out recsOutWCF, Options, CommandText, ref ParamsWCF, ref ownerDataWCF), true, "");
+            RecsOut = recsOutWCF;
+            OwnerData = ownerDataWCF;
+            // Params is reset to an empty string, so the caller never receives the values that
+            // came back through ParamsWCF.
+            Params = "";
+            return ResultadoASGetRecords;
         }
 
         //Invocación de la operación ASDataRequest de WCF
@@ -209,14 +226,13 @@
         //Data = Datos Adicionales del Data set
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            // It is assigned inside the try, before the call that the retry repeats.
-            object[] ParamsWCF = null;
-
-            try
-            {
-                // A DBNull is sent as [""]. Any value other than DBNull is cast to object[], so a
-                // non-array value throws InvalidCastException, which is reported through the generic
-                // handler.
+            // A DBNull is sent as [""]. Any value other than DBNull is cast to object[], so a
+            // non-array value throws InvalidCastException, which is reported through the generic
+            // handler. The conversion runs inside the call, so a retry repeats it with the same
+            // result. Only a lost connection is retried, and a timeout is reported at once.
+            return InvocarConReintento(() =>
+            {
+                object[] ParamsWCF;
                 if (!(Data is DBNull))
                 {
                     ParamsWCF = (object[])Data;
@@ -228,50 +244,13 @@
                 }
 
                 return com.AS_DataRequest(ProviderName, ParamsWCF);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, ParamsWCF);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            }, false, "");
         }
 
         //Invocación de la operación ASGetProviderNames de WCF
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);                
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();                
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            return InvocarConReintento(() => com.AS_GetProviderNames(), false, "");
         }
 
         //Invocación de la operación ASGetParams de WCF
@@ -280,27 +259,10 @@
         //OwnerData = Datos de  Usuarios Incluidos en la versión INI y las conexiones de la Aplicación
         public object AS_GetParams(String ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);                
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);                
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            object ownerDataWCF = OwnerData;
+            var ResultadoAS_GetParams = InvocarConReintento(() => com.AS_GetParams(ProviderName, ref ownerDataWCF), false, "");
+            OwnerData = ownerDataWCF;
+            return ResultadoAS_GetParams;
         }
 
         //Invocación de la operación ASRowRequest de WCF
@@ -311,27 +273,10 @@
         //OwnerData = Datos de  Usuarios Incluidos en la versión INI y las conexiones de la Aplicación
         public object AS_RowRequest(String ProviderName, object Row, Int32 RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);                
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);                
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            object ownerDataWCF = OwnerData;
+            var ResultadoAS_RowRequest = InvocarConReintento(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerDataWCF), false, "");
+            OwnerData = ownerDataWCF;
+            return ResultadoAS_RowRequest;
         }
 
         //Invocación de la operación ASExecute de WCF.
@@ -616,42 +561,22 @@
         //pStError = Descripción del error.
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out String pStError)
         {            
-            try
+            object datosWCF = null;
+            string errorWCF = null;
+            // The cast runs inside the call, so a retry repeats it from pDataIN. ParamIN is reused
+            // as the out parameter. After the call it holds the server's output rather than the
+            // input, and that output is what reaches pDataOUT. A timeout is retried as well as a
+            // lost connection.
+            int Valor = InvocarConReintento(() =>
             {
                 object[] ParamIN = (object[])pDataIN;
-                // ParamIN is reused as the out parameter. After the call it holds the server's
-                // output rather than the input, and that output is what reaches pDataOUT.
-                int Valor = com.EjecutarSQL(ParamIN, out ParamIN, out pStError);
-                pDataOUT = ParamIN;
-                return Valor;
-                
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                // The cast is repeated because the earlier ParamIN local exists only inside the
-                // try block.
-                object[] ParamIN = (object[])pDataIN;
-                int Valor = com.EjecutarSQL(ParamIN, out ParamIN, out pStError);
-                pDataOUT = ParamIN;
-                return Valor;                
-            }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                object[] ParamIN = (object[])pDataIN;
-                int Valor = com.EjecutarSQL(ParamIN, out ParamIN, out pStError);
-                pDataOUT = ParamIN;
-                return Valor;                
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
+                int ResultadoWCF = com.EjecutarSQL(ParamIN, out ParamIN, out errorWCF);
+                datosWCF = ParamIN;
+                return ResultadoWCF;
+            }, true, "  ");
+            pDataOUT = datosWCF;
+            pStError = errorWCF;
+            return Valor;
         }
 
         //Invocación para configurar la ruta del wcf.
